The switched-off watch test and the offline watch-list test check how a failure is shown, but never that the screens recover. Cover the way back too: a watch switched on again shows as online when reopened, and the list refreshes once the connection returns.

Both tests stop at the bad state. The switched-off test waits for the offline text, checks that the online text is absent, and then its finally block calls SetOnline with true only as cleanup; nothing looks at the watch after that. The list test ends with the checks that a reload without a connection keeps the same Watches instance and row count and shows no sync indicator. A dashboard that remembers "offline" for a watch, or a list that stays stuck on its old contents, passes both.

The finally block already creates the state I need, so I put the new dashboard checks right after it. I leave the first dashboard with Back while still inside the try, wait for it to close, and open the same watch again once it is online. I reopen it because nothing in these lines says that an open dashboard follows the server by itself, and I do not want to pin down a promise that may not exist. For "Switched off", the present test ends having seen GpsWatchOfflineString; the new one goes on to require GpsWatchOnlineString on the reopened dashboard and no offline text.

In the list test I continue after the offline callback, where connectivity is probably back. The banner has to disappear without a tap, so I wait for its shown text to be null. Then I tap reload. Checking only that the watch is in the list would prove nothing, because the kept instance may well contain it already. So the wait also asks for an instance other than shown: with Watches still equal to shown it fails, and with a fresh collection containing the watch's id it passes.

That relies on an online reload replacing the collection, which I infer from the offline check using Assert.Same; it still has to be checked against the view model. The null-conditional call covers a moment when Watches is empty of any value during loading. The view can lag behind the view model, so the row count is waited for as well, and compared with the new Watches rather than the old rows value, since a reload may legitimately return a different number.

@@ -77,11 +77,20 @@
 
                 Assert.True(app.WaitFor(() => app.ShownText(dashboard, Resource.Id.gpsAccountWatchOfflineTextView) == Text("GpsWatchOfflineString")), "the watch was not shown offline");
                 Assert.Null(app.ShownText(dashboard, Resource.Id.gpsAccountWatchOnlineTextView));
+
+                app.Phone.Back();
+                Assert.True(app.WaitClosed(dashboard), "Back did not leave the dashboard");
             }
             finally
             {
                 app.Servers.Gps.SetOnline(CodeOf("Switched off"), true);
             }
+
+            // The watch is online again, so a reopened dashboard must not show the earlier offline
+            // state.
+            var reopened = app.OpenWatch(watch);
+            Assert.True(app.WaitFor(() => app.ShownText(reopened, Resource.Id.gpsAccountWatchOnlineTextView) == Text("GpsWatchOnlineString")), "the watch was not shown online again");
+            Assert.Null(app.ShownText(reopened, Resource.Id.gpsAccountWatchOfflineTextView));
         }
 
         [Fact]
@@ -133,6 +142,14 @@
                 Assert.Equal(rows, app.Rows(list, Resource.Id.watchListRecyclerView));
                 Assert.False(list.IsSyncShown);
             });
+
+            // After Offline returns, the banner must disappear without any tap.
+            Assert.True(app.WaitFor(() => app.ShownText(list, Resource.Id.watchListNoConnectionView) == null), "the offline banner stayed online");
+            // The kept list may already contain the watch, so only a new Watches instance proves
+            // that the reload went through.
+            app.Click(list, Resource.Id.watchListReloadButton);
+            Assert.True(app.WaitFor(() => !ReferenceEquals(shown, list.Watches) && list.Watches?.Any(w => w.Id == watch.Id) == true), "the list was not reloaded online");
+            Assert.True(app.WaitFor(() => app.Rows(list, Resource.Id.watchListRecyclerView) == list.Watches.Count), "the rows do not match the reloaded list");
         }
     }
 }
